When the player object is set up wrong, it fails in ways that are hard to trace. A missing "Manager" object, main camera or required component shows up only as a bare NullReferenceException. An empty footsteps array or a missing attack sound throws in the middle of an animation event or a button press. An attack pressed while still locked out does nothing and gives no clue why.

I want these setup problems reported clearly in the console, naming what is missing. I also want an optional, off-by-default trace of ignored attacks and of the game ending, to help while tuning animations.

Today Start chains lookups with no checks. It calls GameObject.Find ("Manager").GetComponent <GameManager> () in one expression, then GetComponent for the AudioSource, CharacterController and Animator, then Camera.main.GetComponent <TPCamera> (). If the scene has no object called "Manager", the very first line throws. Start then stops there, so sounder, controller, anim and tpCamera are never assigned. The player breaks every frame with NullReferenceExceptions that say nothing about the real cause. A missing main camera or TPCamera fails the same silent way.

I want Start to check each lookup and log an error that names the missing piece. The Manager lookup splits into finding the object and then reading its component. One error covers both cases, saying coin pickups cannot be reported. The three required components are checked together, and the message lists which of AudioSource, CharacterController or Animator is absent. The camera is read once into a local, and one error covers a missing main camera and a camera without TPCamera. One effect is intended: a missing Manager no longer stops the other fields from being assigned. The later code still fails, but the console now shows the cause first.

PlayFootStep picks footsteps [Random.Range (0, footsteps.Length)]. With an empty array that is Random.Range (0, 0), which returns 0, so footsteps [0] throws IndexOutOfRangeException. A null array throws NullReferenceException. This method is probably called from animation events, so it fires every few frames while walking. I do not want to log on every call, so a one-time warning flag suppresses the repeats. When no clips are assigned, the method warns once and then stays silent. The throttle still runs: canFootStep still goes false and CanFootStep is still invoked after 0.2 seconds, so the timing matches a configured setup. The doc comment gains a sentence about the warning.

Attack is wired to the two attack buttons through Attack1 and Attack2, which pass 0 and 1. It sets the trigger, sets canAttack to false and then indexes attackSounds [skill]. Take an attackSounds array with a single clip and Attack (1). Today the "Attack1" trigger fires and canAttack becomes false, then indexing attackSounds [1] throws IndexOutOfRangeException before PlayOneShot is called. Under the new lines, the trigger and the canAttack lock behave exactly as before. The sound is skipped, and an error reads "no attack sound for skill 1; attackSounds has 1 entries." The order of the trigger, the lock and the sound is unchanged, so whatever re-enables canAttack still sees the same state.

The other quiet path in Attack is when canAttack is false. The press is dropped with no trace. Nothing in this method sets canAttack back to true, and the doc comment says something else must. A stuck lock is therefore exactly what someone debugging animations needs to see. Logging every ignored press unconditionally would flood the console during normal play, though, because button mashing is expected. So that message is a plain Debug.Log behind a new inspector toggle, logDiagnostics, which defaults to false. The same toggle guards one line in GameFinished. That line reports win or loss and says that movement and input are being disabled, which is the point after which the player stops responding. Setup errors are never behind the toggle, because they always mean broken content.

I considered a static debug switch or conditional compilation. An inspector bool matches how this class already exposes settings such as moveSpeed and the sound arrays. It also lets a designer enable tracing on one prefab without rebuilding. I declare the toggle next to Start under its own header. Every Debug call passes this as the context, so clicking the console entry selects the player object.

Edge cases: a negative skill is covered by the skill < 0 check. A null attackSounds is reported as 0 entries instead of throwing. With logDiagnostics left false, a correctly configured scene logs nothing at all, so normal play output does not change. footSounder being null is not addressed here, because that is an unassigned public field rather than a data gap.

A test should cover several cases. A scene without a "Manager" object should log exactly one error and still assign the other components. Repeated PlayFootStep calls with an empty footsteps array should log exactly one warning and no exception. Attack (1) with a one-element attackSounds should set the trigger, clear canAttack and log the error. Attack while canAttack is false should log only when logDiagnostics is true.

@@ -20,12 +20,28 @@
 	
 	AudioSource sounder;
 	
+	[Header ("DIAGNOSTICS")]
+	[Tooltip ("Logs ignored attacks and the end of the game to the console.")]
+	public bool logDiagnostics;
+
 	void Start () {
-		manager = GameObject.Find ("Manager").GetComponent <GameManager> ();
+		GameObject managerObject = GameObject.Find ("Manager");
+		if (managerObject != null)
+			manager = managerObject.GetComponent <GameManager> ();
+		if (manager == null)
+			Debug.LogError ("Player: no GameManager found on a GameObject named \"Manager\"; coin pickups cannot be reported.", this);
+
 		sounder = GetComponent <AudioSource> ();
 		controller = GetComponent <CharacterController> ();
 		anim = GetComponent <Animator> ();
-		tpCamera = Camera.main.GetComponent <TPCamera> ();		
+		if (sounder == null || controller == null || anim == null)
+			Debug.LogError ("Player: missing required component(s):" + (sounder == null ? " AudioSource" : "") + (controller == null ? " CharacterController" : "") + (anim == null ? " Animator" : "") + ".", this);
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null)
+			tpCamera = mainCamera.GetComponent <TPCamera> ();
+		if (tpCamera == null)
+			Debug.LogError ("Player: the main camera is missing or has no TPCamera component; look input and camera-relative movement will fail.", this);
 	}
 	#endregion
 
@@ -109,7 +125,12 @@
 			anim.SetTrigger ("Attack" + skill);
 			canAttack = false;
 			
-			sounder.PlayOneShot (attackSounds [skill]);
+			if (attackSounds == null || skill < 0 || skill >= attackSounds.Length)
+				Debug.LogError ("Player: no attack sound for skill " + skill + "; attackSounds has " + (attackSounds == null ? 0 : attackSounds.Length) + " entries.", this);
+			else
+				sounder.PlayOneShot (attackSounds [skill]);
+		} else if (logDiagnostics) {
+			Debug.Log ("Player: Attack" + skill + " ignored because canAttack is still false.", this);
 		}
 	}
 
@@ -156,12 +177,21 @@
 	public AudioClip[] footsteps;
 	bool canFootStep = true;
 
-	/// <summary>
-	/// Limited to one footstep per 0.2 seconds, with a random clip chosen each time.
+	bool warnedNoFootsteps;
+
+	/// <summary>
+	/// Limited to one footstep per 0.2 seconds, with a random clip chosen each time. If no clips
+	/// are assigned, a warning is logged once and the footstep stays silent.
 	/// </summary>
 	void PlayFootStep () {
 		if (canFootStep) {
-			footSounder.PlayOneShot (footsteps [Random.Range (0, footsteps.Length)]);
+			if (footsteps == null || footsteps.Length == 0) {
+				if (!warnedNoFootsteps)
+					Debug.LogWarning ("Player: PlayFootStep was called but no footstep clips are assigned; footsteps stay silent.", this);
+				warnedNoFootsteps = true;
+			} else {
+				footSounder.PlayOneShot (footsteps [Random.Range (0, footsteps.Length)]);
+			}
 			
 			canFootStep = false;
 			Invoke ("CanFootStep", 0.2f);
@@ -200,6 +230,9 @@
 	/// updates.
 	/// </summary>
 	public void GameFinished (bool win) {
+		if (logDiagnostics)
+			Debug.Log ("Player: game finished (" + (win ? "win" : "loss") + "), disabling movement and input.", this);
+
 		CancelInvoke ("CanFootStep");
 		canFootStep = false;
 
